Loading the empty layout only works on a DataSet that has neither the helper table Hr_Hour_Type_2 nor an Organization table. Once LoadData has run, or LoadEmptyData has run before, calling LoadEmptyData fails on a duplicate table name, and the leave rows from the last period are still there. A screen therefore cannot go back to blank without building a new object. LoadEmptyData should work at any time and any number of times. It should leave the leave table and the helper table without rows, and it should keep an Organization table that is already present, rows included. A first call on a fresh DataSet must give the same tables as today.

LoadEmptyData is written as if it always runs first. It selects from the main table with an always-false condition, builds a DataTable named Hr_Hour_Type_2 column by column, adds it to the DataSet, and then does the same for Organization. Both additions are unconditional. A DataSet refuses a second table with the same name and throws DuplicateNameException, so the method only succeeds when neither table is there yet.

LoadData creates Hr_Hour_Type_2 itself, because it loads the helper query into a table of that name. So the ordinary sequence of showing a period and then blanking the screen is exactly the one that fails. Calling LoadEmptyData twice fails for the same reason, since the first call leaves both tables behind.

There is a quieter half to the problem. The select with where 1 =0 returns no rows, but loading no rows into a table does not remove those it already holds. LoadData empties the main table before it loads, and LoadEmptyData does not. Even if the duplicate name were dealt with, the method called LoadEmptyData would still leave the old leave records in place.

Take an object whose leave table holds five rows and whose helper table holds two after LoadData. Under the present lines, LoadEmptyData loads nothing into the leave table, so five rows stay, and then DataSet.Tables.Add(dt) throws because Hr_Hour_Type_2 exists. With the new lines the leave table goes to zero rows, the helper table goes to zero rows, no table is added twice, and the method carries on to LoadOtherDm.

A second example is a DataSet handed in by a caller with an Organization table of three rows and no helper table. Today the helper table is built and added, and then adding Organization throws, which leaves the DataSet half prepared; another attempt fails one step earlier, on the helper table. Under the new lines the helper table is built as before, and Organization is found, skipped and still has its three rows.

The stale rows matter to the screens. One form tests whether the Hr_Employee_Leave_New table has a row count above zero before it acts, so leftover records make a supposedly blank screen look populated. The forms also set Start_date and End_date and then call LoadData on the same object, so the object is meant to be reused and not thrown away after each load.

The shortest repair would be to remove the old helper table from the DataSet and add the newly built one. I don't want that. Any grid or binding that holds the old DataTable would probably go on showing a detached object, and removal can also fail if the table takes part in a relation. LoadData already empties its tables in place, so emptying in place is the behaviour the class has for a reload, and I follow it here too.

To make that one behaviour, I put the check for a missing table and the Clear call into a small private method, EmptyTableRows, and use it for both tables in LoadData and both in LoadEmptyData. In LoadData this does what the two existing if blocks do, at the same points before each load. The helper table name becomes a constant, because it now has to agree between the two methods and a typing slip would bring the problem back.

Keeping an existing helper table raises the question of its columns. The hand-built version has fourteen: Organization_id with no default, and thirteen text columns that default to an empty string. A table filled by the query has whatever columns the query returns, which may or may not be the same set. So I add only the columns that are missing and leave the present ones with their own types. The thirteen names move into an array in their current order, and a fresh table comes out with the same columns in the same order as now.

One difference remains between a fresh helper table and a kept one. LoadData sets Organization_id as the primary key, while the hand-built table has no key. I leave the key on a table that LoadData has already filled. Stripping it would change a table that other code may be looking rows up in, and the next LoadData sets it again anyway. A fresh helper table stays without a key, so code that relies on that today sees no change.

Organization needs different treatment from the other two. It is a reference list and not part of the result for a period, and LoadOtherDm already leaves it alone when it exists. Emptying it would take away names that lookups on the screen probably use, and LoadOtherDm would not bring them back, precisely because the table is present. So LoadEmptyData builds the empty Organization only when there is none, with the same three columns, the same defaults and the same key on Organization_id. An existing one is not touched at all, including its key.

There is a consequence for callers who hand in their own DataSet. If it contains leave rows, LoadEmptyData now drops them, where today they survive whether or not the call throws. That follows from the name of the method and is what is being asked for, but it also discards unsaved changes in those rows, so I say it in the constructor's summary. The comments on End_date and ahead of the LoadOtherDm call also need rewording, since one says loaded rows last until LoadData runs again and the other says Organization was always just added.

The order of work in LoadEmptyData stays as it is: main table, helper table, Organization, then LoadOtherDm. The leave table is emptied before the select runs, as in LoadData, so if the database call fails the old rows are already gone. I accept that, because the caller has asked for a blank table and both loads then fail in the same manner.

Tests should pin four sequences. LoadEmptyData on a fresh DataSet gives fourteen helper columns in today's order, with no key, and an empty keyed Organization. LoadData followed by LoadEmptyData leaves zero rows in the leave and helper tables, and the same DataTable instances as before. LoadEmptyData twice in a row does not throw. A supplied Organization with rows keeps every one of them. It is also worth checking LoadData after LoadEmptyData, to confirm that the query still fills a helper table whose columns were built by hand, as it has to today.

@@ -5,7 +5,9 @@
  * user's organization. LoadData and LoadEmptyData both end in LoadOtherDm, which adds reference
  * tables only when they are missing; RefreshDm reloads two of them every time. Constructors either
  * query at once, skip loading, or wrap a DataSet handed in, and each one ends with LoadFields.
- * Setting the dates does not requery; call LoadData afterwards.
+ * Setting the dates does not requery; call LoadData afterwards. LoadEmptyData may be called at any
+ * time: it drops the leave and helper rows already loaded, adds the tables that are missing, and
+ * leaves an Organization table that is already present alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
         /// </summary>
         public string mOrganizationFilter = @"B_1";
         DateTime mEnd_date = DateTime.Today; //Biến ngày kết thúc tìm kiếm
+
+        /// <summary>
+        /// Name of the helper table that LoadData fills and LoadEmptyData prepares.
+        /// </summary>
+        const string mHelperTable = "Hr_Hour_Type_2";
+
+        /// <summary>
+        /// Text columns of the helper table that default to an empty string, in the order in which
+        /// they follow Organization_id.
+        /// </summary>
+        static readonly string[] mHelperTextColumns = new string[]
+        {
+            "Organization_name", "Hr_employee_id", "Hr_employee_name",
+            "Created_id", "Created_name", "Date_from", "Date_to",
+            "Hr_hour_type_name", "Hr_shift_id", "Hr_shift_name",
+            "Hr_planning_type_name", "Leave_hour", "HOURS_ID"
+        };
         #endregion declare variable
 
         #region khởi tạo
@@ -65,7 +84,8 @@
 
         /// <summary>
         /// Wraps a DataSet supplied by the caller without querying, so the caller's tables are used
-        /// as they are.
+        /// as they are. A later LoadEmptyData drops the rows of the leave table and of the helper
+        /// table in that DataSet, unsaved changes included.
         /// </summary>
         public Hr_Employee_Leave_New(GARRERIAMain ftsmain, DataSet ds)
             : base(ftsmain, ds, "Hr_Employee_Leave_New", (GARRERIAConstant.BeOrganization != 0))
@@ -112,7 +132,7 @@
                 return this.mEnd_date;
             }
             // Only stores the value; the loaded rows keep the old period until LoadData runs
-            // again.
+            // again or LoadEmptyData drops them.
             set
             {
                 this.mEnd_date = value;
@@ -224,18 +244,15 @@
 
             // Emptied first so that a second LoadData does not leave the previous period's rows
             // beside the new ones.
-            if (DataSet.Tables["Hr_Hour_Type_2"] != null)
-            {
-                DataSet.Tables["Hr_Hour_Type_2"].Clear();
-            }
-            GARRERIAMain.DbMain.LoadDataSet(dbcomm, DataSet, "Hr_Hour_Type_2");
-            DataTable tb = DataSet.Tables["Hr_Hour_Type_2"];
+            EmptyTableRows(mHelperTable);
+            GARRERIAMain.DbMain.LoadDataSet(dbcomm, DataSet, mHelperTable);
+            DataTable tb = DataSet.Tables[mHelperTable];
             // Organization_id becomes the key, so each organization may appear only once in the
             // result; a repeated id makes this assignment throw.
-            tb.PrimaryKey = new DataColumn[] { DataSet.Tables["Hr_Hour_Type_2"].Columns["Organization_id"] };
+            tb.PrimaryKey = new DataColumn[] { tb.Columns["Organization_id"] };
             // Marks the freshly loaded rows as unchanged so they are not treated as pending
             // inserts.
-            DataSet.Tables["Hr_Hour_Type_2"].AcceptChanges();
+            tb.AcceptChanges();
 
             arr = ConvertHelper.ArrayMaker(7);
             arr[0] = "Select distinct * from ";
@@ -274,10 +291,7 @@
 
             // Cleared for the same reason as the helper table, so reloads replace rather than
             // append.
-            if (DataSet.Tables[TableName] != null)
-            {
-                DataSet.Tables[TableName].Clear();
-            }
+            EmptyTableRows(TableName);
             GARRERIAMain.DbMain.LoadDataSet(dbcomm, this.DataSet, this.TableName);
             // Keeps the DataTable property pointing at the table just filled, which other members
             // of the class read.
@@ -296,9 +310,16 @@
         }
 
         // load table trong
-
+        /// <summary>
+        /// Leaves the leave table and the helper table without rows but with their columns. It can
+        /// be called on a fresh DataSet, after LoadData, or several times in a row.
+        /// </summary>
         public override void LoadEmptyData()
         {
+            // The query below adds no rows but removes none either, so rows of an earlier load
+            // have to be dropped first.
+            EmptyTableRows(TableName);
+
             // The always-false condition returns no rows, so only the table's column layout is
             // loaded.
             string sql = "select * from " + TableName + " where 1 =0";
@@ -310,82 +331,78 @@
 
             #region Hr_Hour_Type_2
 
-            // Rebuilds by hand the shape of the helper table the LoadData query would give;
-            // Organization_id is the only column left without an empty-string default.
-            DataTable dt = new DataTable("Hr_Hour_Type_2");
-            DataColumn dc = new DataColumn("Organization_id", System.Type.GetType("System.String"));
-            dt.Columns.Add(dc);
-            dc = new DataColumn("Organization_name", System.Type.GetType("System.String"));
-            dc.DefaultValue = string.Empty;
-            dt.Columns.Add(dc);
-            dc = new DataColumn("Hr_employee_id", System.Type.GetType("System.String"));
-            dc.DefaultValue = string.Empty;
-            dt.Columns.Add(dc);
-            dc = new DataColumn("Hr_employee_name", System.Type.GetType("System.String"));
-            dc.DefaultValue = string.Empty;
-            dt.Columns.Add(dc);
-            dc = new DataColumn("Created_id", System.Type.GetType("System.String"));
-            dc.DefaultValue = string.Empty;
-            dt.Columns.Add(dc);
-            dc = new DataColumn("Created_name", System.Type.GetType("System.String"));
-            dc.DefaultValue = string.Empty;
-            dt.Columns.Add(dc);
-            dc = new DataColumn("Date_from", System.Type.GetType("System.String"));
-            dc.DefaultValue = string.Empty;
-            dt.Columns.Add(dc);
-            dc = new DataColumn("Date_to", System.Type.GetType("System.String"));
-            dc.DefaultValue = string.Empty;
-            dt.Columns.Add(dc);
-            dc = new DataColumn("Hr_hour_type_name", System.Type.GetType("System.String"));
-            dc.DefaultValue = string.Empty;
-            dt.Columns.Add(dc);
-            dc = new DataColumn("Hr_shift_id", System.Type.GetType("System.String"));
-            dc.DefaultValue = string.Empty;
-            dt.Columns.Add(dc);
-            dc = new DataColumn("Hr_shift_name", System.Type.GetType("System.String"));
-            dc.DefaultValue = string.Empty;
-            dt.Columns.Add(dc);
-            dc = new DataColumn("Hr_planning_type_name", System.Type.GetType("System.String"));
-            dc.DefaultValue = string.Empty;
-            dt.Columns.Add(dc);
-            dc = new DataColumn("Leave_hour", System.Type.GetType("System.String"));
-            dc.DefaultValue = string.Empty;
-            dt.Columns.Add(dc);
-            dc = new DataColumn("HOURS_ID", System.Type.GetType("System.String"));
-            dc.DefaultValue = string.Empty;
-            dt.Columns.Add(dc);
-
-            // Tables.Add throws if a table with this name is already in the DataSet, so this path
-            // expects a DataSet without it.
-            DataSet.Tables.Add(dt);
+            // A helper table left by an earlier load is emptied and kept rather than replaced, so
+            // whatever refers to it stays valid; a new one is added only when there is none.
+            EmptyTableRows(mHelperTable);
+            DataTable dt = DataSet.Tables[mHelperTable];
+            if (dt == null)
+            {
+                dt = new DataTable(mHelperTable);
+                DataSet.Tables.Add(dt);
+            }
+
+            // Only missing columns are added. Organization_id is the only one that gets no
+            // empty-string default.
+            if (!dt.Columns.Contains("Organization_id"))
+            {
+                dt.Columns.Add(new DataColumn("Organization_id", System.Type.GetType("System.String")));
+            }
+            AddTextColumns(dt, mHelperTextColumns);
             #endregion Hr_Hour_Type_2
 
             #region Organization
 
-            DataTable tbpr3 = new DataTable("Organization");
-            dc = new DataColumn("Organization_id", System.Type.GetType("System.String"));
-            dc.DefaultValue = string.Empty;
-            tbpr3.Columns.Add(dc);
-            dc = new DataColumn("Organization_name", System.Type.GetType("System.String"));
-            dc.DefaultValue = string.Empty;
-            tbpr3.Columns.Add(dc);
-            dc = new DataColumn("Status", System.Type.GetType("System.Boolean"));
-            dc.DefaultValue = 0;
-            tbpr3.Columns.Add(dc);
-            DataSet.Tables.Add(tbpr3);
-
-            // Looked up again by name; it is the same object just added, and its key makes
-            // Organization_id unique.
-            tbpr3 = DataSet.Tables["Organization"];
-            tbpr3.PrimaryKey = new DataColumn[] { DataSet.Tables["Organization"].Columns["Organization_id"] };
+            // Organization is reference data, so a table already in the DataSet keeps its rows and
+            // its key; an empty one is built only when there is none.
+            if (DataSet.Tables.IndexOf("Organization") < 0)
+            {
+                DataTable tbpr3 = new DataTable("Organization");
+                AddTextColumns(tbpr3, new string[] { "Organization_id", "Organization_name" });
+                DataColumn dc = new DataColumn("Status", System.Type.GetType("System.Boolean"));
+                dc.DefaultValue = 0;
+                tbpr3.Columns.Add(dc);
+                // The key makes Organization_id unique.
+                tbpr3.PrimaryKey = new DataColumn[] { tbpr3.Columns["Organization_id"] };
+                DataSet.Tables.Add(tbpr3);
+            }
 
             #endregion Organization
 
-            // Because Organization was added just above, LoadOtherDm skips loading it and only
-            // fills the other reference tables.
+            // Organization exists by now, whether kept or just added, so LoadOtherDm skips loading
+            // it and only fills the other reference tables.
             LoadOtherDm();
         }
 
+
+        /// <summary>
+        /// Drops all rows of a table but keeps the table itself and its columns. A name that is not
+        /// in the DataSet is ignored.
+        /// </summary>
+        private void EmptyTableRows(string name)
+        {
+            DataTable tb = DataSet.Tables[name];
+            if (tb != null)
+            {
+                tb.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds the named text columns with an empty-string default, in the order given. Columns
+        /// the table already has keep their type and default.
+        /// </summary>
+        private static void AddTextColumns(DataTable tb, string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!tb.Columns.Contains(name))
+                {
+                    DataColumn dc = new DataColumn(name, System.Type.GetType("System.String"));
+                    dc.DefaultValue = string.Empty;
+                    tb.Columns.Add(dc);
+                }
+            }
+        }
 
         public override void SetRole()
         {
